The Level 3 save test reads the photo's height and width from fixed byte offsets, which only holds if the frame header comes straight after the start-of-image marker. Real JPEG encoders usually write application and table segments first, so the check can fail on a good photo or pass on a wrong one. The size check should find the frame header wherever it sits.

After confirming the FF D8 start-of-image marker, the happy-path test compares `jpg[7..11]` with the big-endian bytes of 1136 and 768. The comment above that check states the assumption: the frame header sits "right after that marker". A start-of-frame segment is FF Cn, a two-byte length, a one-byte precision, then height and width. If it begins at offset 2, the height is at 7–8 and the width at 9–10, so the arithmetic is correct for that layout. The layout itself is the weak point. Encoders normally put an APP0 (JFIF) segment right after SOI, followed by quantisation and Huffman tables, and only then the frame header. Where that header lands depends on the encoder, not on the photo.

For the usual JFIF layout, the bytes after FF D8 are FF E0, the length 00 10, and then "JFIF" and a zero byte starting at offset 6. Under the present check, `jpg[7..11]` then holds the ASCII bytes 0x46, 0x49, 0x46, 0x00 and not 0x04, 0x70, 0x03, 0x00. The assertion would fail on a correct 768 x 1136 capture. That is probably what the encoder behind the save writes. It also cuts the other way: with an unexpected layout, matching bytes at those offsets would say nothing about the real frame size.

I plan to walk the marker segments instead. A small static helper next to `WithAlbums` starts at offset 2 and requires an FF at each segment start. It skips FF fill bytes, reads the two-byte length, and jumps `2 + length` bytes until it reaches a start-of-frame marker. That means C0 through CF, leaving out C4 (DHT), C8 (JPG) and CC (DAC), which share the range but carry no frame size. For a segment at `i`, the height is at `i+5..i+6` and the width at `i+7..i+8`. With `i = 2` those are offsets 7–8 and 9–10, the same positions the old check used, so a file whose frame header really does follow SOI still passes. For the JFIF case, the APP0 segment at offset 2 has length 16, so the walk moves to offset 20 and keeps going through the tables to the frame header.

The helper returns height and width as a tuple, and the test asserts it equals `(1136, 768)`. Finding no frame header is a failure and must not be passed over quietly, so the helper throws `InvalidDataException`, which is available through the existing `System.IO` import. A segment start that is not FF also fails through an assertion. I considered searching for the first FF C0 pair anywhere in the bytes. That could match bytes inside a table or the entropy-coded data, and it would miss progressive (C2) frames, so a proper segment walk is the sounder choice.

The FF D8 check stays as it is, and the 1136 and 768 values are kept, so the test is no looser. It now pins the frame size wherever the header sits. The comment describing the fixed offsets would become false, so I am replacing it with one explaining why the header is searched for. The denied-permission test does not read the file and needs no change.

@@ -38,6 +38,32 @@
 		}
 	}
 
+	/// <summary>Walks the JPEG's marker segments and returns the height and width from its start-of-frame header.</summary>
+	static (int height, int width) JpegSize(byte[] jpg)
+	{
+		int i = 2;
+		while (i + 3 < jpg.Length)
+		{
+			Assert.Equal((byte)0xFF, jpg[i]);
+			byte marker = jpg[i + 1];
+			// Fill bytes (FF FF) may pad between segments.
+			if (marker == 0xFF)
+			{
+				i++;
+				continue;
+			}
+			int length = (jpg[i + 2] << 8) | jpg[i + 3];
+			// C0 to CF are frame headers, except DHT (C4), JPG (C8) and DAC (CC).
+			if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+			{
+				Assert.True(i + 8 < jpg.Length);
+				return ((jpg[i + 5] << 8) | jpg[i + 6], (jpg[i + 7] << 8) | jpg[i + 8]);
+			}
+			i += 2 + length;
+		}
+		throw new InvalidDataException("The JPEG has no start-of-frame header.");
+	}
+
 	[Fact]
 	public void FiveStepsDressBothModelsSaveThePhotoAndOpenLevel4()
 	{
@@ -68,9 +94,9 @@
 			byte[] jpg = File.ReadAllBytes(Assert.Single(Directory.GetFiles(Assert.Single(Directory.GetDirectories(albums)))));
 			// FF D8 is the JPEG start-of-image marker.
 			Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg[..2]);
-			// With the frame header right after that marker, offsets 7–8 hold the height and 9–10
-			// the width, big-endian: 1136 gives 0x04, 0x70 and 768 gives 0x03, 0x00.
-			Assert.Equal(new byte[] { 1136 >> 8, 1136 & 255, 768 >> 8, 768 & 255 }, jpg[7..11]);
+			// App and table segments usually come before the frame header, so the size is read
+			// from wherever that header sits rather than from fixed offsets.
+			Assert.Equal((1136, 768), JpegSize(jpg));
 			p.InOrder("image saved", "alert: Saved succesfully.", "particle levelfinishParticle", "scene MapPage");
 			Assert.Equal(4, PlayerPrefs.GetInt("unlock_map_level"));
 			Assert.Equal(1, PlayerPrefs.GetInt("level_complete_count"));
